The app tests check the chart's bars only twice: at launch and after one tap on a year. The tests for tapping a month, going Back, launching again and suspending only compare printed window text, or only the tail of it. So they never confirm which bars the page is left holding afterwards. Nothing covers tapping a year again after Back. The year average is checked with a single pair of months. The suite should check the bars left after each of these flows, cover drilling in again after Back, and check the average over several month counts.

The file drives the app through its entry point with typed lines and splits the captured output on "[Back]", one piece per printed window. It also has a Categories helper. That helper reads the static Window.Current that the last Run left behind and returns the categories of the chart's first series. Only two tests call Categories. LaunchShowsBackAndTheFiveYears expects the five years, and TappingAYearShowsItsMonths expects the months one to twelve after the input "2". Each test writes its expected list inline: one as a literal array of year strings, the other as an Enumerable.Range projection.

Every other navigation test compares windows with each other. TappingAMonthThenTappingItAgainLeavesTheMonths asserts that windows[3] and windows[4] equal windows[2]. BackShowsTheYearsAgain asserts windows[3] equals windows[1]. LaunchingAgainKeepsThePage asserts windows[3] equals windows[2]. These checks are useful, but they only show that two printouts agree. They do not show that the chart really holds the bars the test names claim. If the printed text did not reflect the bars, or reflected only part of them, the page could be left in a different state and these tests would not notice. The suspend test only checks that its piece ends with "Suspended" followed by a newline. It says nothing about the page surviving the suspend.

The page state is already reachable. Categories works after any Run in the same test, so the cheapest and most direct way to sharpen these cases is to call it at the end of each flow and compare against the expected bars. I considered reading bar values as well as categories. That would need members of the data points that this file does not touch yet, and the categories alone already tell years from months. So I stay with Categories.

Because the year list and the month list will now appear in several tests, I lift them into two static readonly fields, Years and Months. Months is the same Enumerable.Range(1, 12) projection the month test uses today, turned into an array. The two existing category tests switch to these fields and expect exactly the same values as before. The assertion type does not change in practice. Categories returns object[], and the existing calls already compare a string sequence against it through the element type object. A string[] field does the same.

The expected states follow from what the tests already assert. The month test says the two taps on bar 3 leave windows equal to the one after "2", so Categories after "2\n3\n3" should be Months. The Back test says the window after Back equals the launch window, so Categories after "2\nBack" should be Years. The relaunch test says the second launch keeps the window after "2", so Categories after "2\nlaunch" should be Months. The suspend piece ends the launch window, so Categories after "suspend" should still be Years. Each new check sits after the existing assertion and leaves it exactly as it is.

There is one flow the suite does not reach at all: drilling in again after going back. Back probably restores the year view by navigating the frame or by swapping the series. Either way, a second tap on the same year has to rebuild the month bars from a state that has been through one round trip. A stale handler or a reused series would show up there first. The new test runs "2\nBack\n2". The pieces are the text before the first window, the launch window, the window after the first "2", the window after Back, and the window after the second "2". So windows[4] must equal windows[2], and Categories must be Months at the end.

For the model, the existing fact AYearIsTheAverageOfItsMonthsAndAYearWithNoneThrows checks the empty case and one pair, 20 and 71, giving 45.5. Since a year with no months throws, the next edge to pin is a single month, where the average is that month's value. A longer list shows the value really divides by the count and not by a fixed two. I add a theory with three rows. Month 20 alone gives 20.0. Months 10, 20 and 60 give 90 / 3 = 30.0. Months 1 and 2 give 1.5, which also catches integer division. I pass the month values as int arrays and assign them the way the existing fact does with an integer literal, so the assignment compiles whether MonthData.Value is int or double. The expected average is a double, the same as the existing 45.5 comparison. The existing fact stays untouched.

To make the effect concrete, take the input "2\nBack". Today the test passes as long as the printed window after Back matches the launch window, whatever bars the chart holds. With the new line, it also requires Categories to return "2010" through "2014" in order. A page that printed the same header but kept the month series would now fail. With "suspend", today only the "Suspended" ending of the launch piece is checked. After the change the years must also still be on the chart.

Nothing in the Run helper or the Categories helper changes, and the header comment stays true: Categories is still called only after a Run in the same test. No existing assertion is dropped or loosened. Every test that gained a Categories call keeps its existing assertion. The usual caveat for this suite still applies: Window.Current is static, so each new Categories call comes right after that test's own Run, never in a separate test.

@@ -16,6 +16,10 @@
 {
     public class JobTests
     {
+        // The bars the chart shows at the top level and after tapping a year.
+        static readonly string[] Years = { "2010", "2011", "2012", "2013", "2014" };
+        static readonly string[] Months = Enumerable.Range(1, 12).Select(month => month.ToString()).ToArray();
+
         // Runs Main with the typed lines; returns "" and the windows printed.
         static string[] Run(string lines)
         {
@@ -41,14 +45,14 @@
         public void LaunchShowsBackAndTheFiveYears()
         {
             Assert.Equal("", Run("")[0]);
-            Assert.Equal(new[] { "2010", "2011", "2012", "2013", "2014" }, Categories());
+            Assert.Equal(Years, Categories());
         }
 
         [Fact]
         public void TappingAYearShowsItsMonths()
         {
             Run("2");
-            Assert.Equal(Enumerable.Range(1, 12).Select(month => month.ToString()), Categories());
+            Assert.Equal(Months, Categories());
         }
 
         [Fact]
@@ -58,6 +62,8 @@
             // With input 2, 3, 3, windows[2] is the window after tapping bar 2, and windows[3] and
             // windows[4] follow the two taps on bar 3; both of these must equal windows[2].
             Assert.Equal(new[] { windows[2], windows[2] }, windows.Skip(3));
+            // The chart still holds the months of the tapped year.
+            Assert.Equal(Months, Categories());
         }
 
         [Fact]
@@ -65,6 +71,17 @@
         {
             string[] windows = Run("2\nBack");
             Assert.Equal(windows[1], windows[3]);
+            Assert.Equal(Years, Categories());
+        }
+
+        [Fact]
+        public void TappingTheYearAgainAfterBackShowsTheSameMonths()
+        {
+            string[] windows = Run("2\nBack\n2");
+            // windows[2] follows the first tap on bar 2, windows[3] follows Back and windows[4]
+            // follows the second tap on bar 2, which must show the same months again.
+            Assert.Equal(windows[2], windows[4]);
+            Assert.Equal(Months, Categories());
         }
 
         [Fact]
@@ -74,6 +91,7 @@
             // The window printed by the second launch, whose PreviousExecutionState is Running,
             // must match the one before it.
             Assert.Equal(windows[2], windows[3]);
+            Assert.Equal(Months, Categories());
         }
 
         [Fact]
@@ -81,6 +99,8 @@
         {
             // Suspend prints no new window, so Suspended ends the launch window's piece.
             Assert.EndsWith("Suspended" + Environment.NewLine, Run("suspend")[1]);
+            // Suspending leaves the years on the chart.
+            Assert.Equal(Years, Categories());
         }
 
         [Fact]
@@ -93,5 +113,19 @@
             // (20 + 71) / 2 = 45.5.
             Assert.Equal(45.5, year.Value);
         }
+
+        [Theory]
+        [InlineData(new[] { 20 }, 20.0)]
+        [InlineData(new[] { 10, 20, 60 }, 30.0)]
+        [InlineData(new[] { 1, 2 }, 1.5)]
+        public void AYearIsTheAverageOfAnyNumberOfMonths(int[] values, double expected)
+        {
+            YearData year = new YearData();
+            foreach (int value in values)
+            {
+                year.MonthDataList.Add(new MonthData { Value = value });
+            }
+            Assert.Equal(expected, year.Value);
+        }
     }
 }
